The text that PeakInfo gives for logs, and the initializer rows it gives for sample data, do not fully describe a peak. Neither shows the peak level or the surface, so two peaks that differ only there look identical. The ratio also follows the machine's regional settings, so a decimal comma can end up in a row meant to be pasted as C#, and a ratio that is not a finite number gives a row that does not compile.

Both texts should carry level and surface and read the same on every machine, and every row should be valid C#. Existing parts keep their order, and rows with default level and surface should otherwise look as they do now.

PeakInfo has two methods that turn a peak into text. ToString gives a compact line built from N, P, I, Ix, PosRel and IR, while ToConstructString gives a C# object initializer built from the same six values. The class also has PeakLevel and Surface, and neither method mentions them. Someone comparing two peaks in a log cannot tell that one has a different surface, and a row generated from a peak with a level set silently loses that level when it is pasted back.

The second weakness is culture. IR.ToString() and string.Format without a provider both use the current culture. In ToString that only makes the log line vary between machines. In ToConstructString it breaks the purpose of the method, because the result is meant to be source code, and a comma there is a separator rather than a decimal point.

A concrete peak shows it: N = 6, P = 250520, I = 288, Ix = 6, IR = 0.008798f, PosRel = 1655. With a culture that writes a decimal comma, the present ToConstructString returns "new PeakInfo{ N = 6, P = 250520, I =   288, Ix = 6, IR = 0,008798f, PosRel =  1655},". The compiler reads IR = 0 and then a stray 008798f that assigns nothing, so the row is rejected. Under the new lines the same peak gives IR = 0.008798f whatever the culture is, and with default level and surface the rest of the row is character for character the same.

ToString for that peak, in the same culture, gives "N6 P250520 I288 PosIx6 PRel1655 IR0,008798" today. I want it to end in IR0.008798 and then carry the level and the surface. I put the two new parts at the end so that everything before them stays in its present place. They get an equals sign, which the older parts lack, because a label run straight into an enum name would read as one word. Anything that compares or parses the complete ToString text would notice the longer line; I think that is unlikely, but it still has to be checked.

The third gap is a ratio that is not finite. The format {4:F6}f puts the suffix after whatever the number formats to, so a NaN under the invariant culture becomes NaNf, which is just an unknown identifier to the compiler. A ratio is probably the result of a division, so a zero denominator somewhere upstream could plausibly produce this. Switching to the invariant culture alone does not cure it, so the ratio needs a small helper that writes float.NaN, float.PositiveInfinity or float.NegativeInfinity, and otherwise the same six decimals with the f suffix.

For level and surface in the initializer I considered always writing them. That would be simpler, but it would lengthen every row, and the existing sample rows in the program set only the six values. An initializer that leaves out a property leaves it at its type's default, so omitting a default value loses nothing. Writing the two only when they differ from the default keeps ordinary rows as they are and still makes the row rebuild the peak's level and surface. ToString is for a reader rather than the compiler, so there I always write both; a missing part would leave the reader guessing.

Writing an enum value as source has its own trap. A value with no matching name prints as a bare number, and EPeakLevel followed by a dot and a number is not C#. I expect both types to be plain enums, judging by how they are named and used, but a cast from an integer can still hold an undefined value, and that is exactly the sort of oddity a diagnostic should survive. The helper therefore checks Enum.IsDefined and falls back to a cast such as (EPeakLevel)(99). The parentheses around the number matter for negative values, where a cast without them would be parsed as a subtraction.

I prefer two private helpers to inline conditionals because the enum rule is needed twice and the ratio rule has four outcomes. They are static and depend only on their argument. The type name in the literal comes from the value itself, so the same helper serves both properties. Only System and System.Globalization have to be imported.

The callers need no change. The wave pattern code appends the result of ToConstructString with an indent in front, and it still receives one line that opens with new PeakInfo{ and closes with },. The signatures of both methods stay as they are. The six-decimal precision also stays, so a ratio with more digits is still rounded in the row; that is an existing trade for readable columns and not part of this need.

The comment above the format call says that IR gets six decimals with an f suffix, which is no longer the whole truth once non-finite values are spelled differently, so it has to be reworded. I also want the documentation of PeakLevel and Surface to say that the initializer leaves them out at their defaults, since otherwise someone reading a generated row may take the absence for a bug.

A test should set the current culture to one with a decimal comma and pin both texts for the peak above, with level and surface at their defaults. Further cases should give each of the two a non-default value and expect it in the row, give an undefined level and expect the cast form, and set IR to NaN and to both infinities and expect the float constants. One more case should check that two peaks differing only in Surface no longer produce the same ToString text.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Welbetor.LS.ICM.Model.Models
 {
     /// <summary>
@@ -53,6 +56,7 @@
         /// ピークレベル
         /// </summary>
         /// <value>ピークレベル</value>
+        /// <remarks>既定値のとき ToConstructString には出力しない</remarks>
         public EPeakLevel PeakLevel { get; set; }
 
         /// <summary>
@@ -70,16 +74,26 @@
         /// <summary>
         /// 面の表裏
         /// </summary>
+        /// <remarks>既定値のとき ToConstructString には出力しない</remarks>
         public ESurface Surface { get; set; }
 
+        /// <summary>
+        /// ログ・デバッグ表示用
+        /// </summary>
+        /// <returns>全項目を並べた文字列</returns>
         public override string ToString()
         {
-            return "N" + N.ToString()
-                + " P" + P.ToString()
-                + " I" + I.ToString()
-                + " PosIx" + Ix.ToString()
-                + " PRel" + PosRel.ToString()
-                + " IR" + IR.ToString();
+            // Invariant culture, so that log lines from different machines can be compared.
+            var inv = CultureInfo.InvariantCulture;
+
+            return "N" + N.ToString(inv)
+                + " P" + P.ToString(inv)
+                + " I" + I.ToString(inv)
+                + " PosIx" + Ix.ToString(inv)
+                + " PRel" + PosRel.ToString(inv)
+                + " IR" + IR.ToString(inv)
+                + " Level=" + PeakLevel.ToString()
+                + " Surface=" + Surface.ToString();
         }
 
         /// <summary>
@@ -88,11 +102,59 @@
         public string ToConstructString()
         {
             // Produces C# object initializer text for MakeConstructString. Width 5 aligns the
-            // columns, and IR gets six decimals with an f suffix so it compiles as float.
-            var str = string.Format("N = {0}, P = {1, 5}, I = {2, 5}, Ix = {3}, IR = {4:F6}f, PosRel = {5, 5}",
-                N, P, I, Ix, IR, PosRel);
+            // columns. The text is source code, so it must not follow the current culture.
+            var str = string.Format(CultureInfo.InvariantCulture,
+                "N = {0}, P = {1, 5}, I = {2, 5}, Ix = {3}, IR = {4}, PosRel = {5, 5}",
+                N, P, I, Ix, ToFloatLiteral(IR), PosRel);
+
+            // An omitted property keeps its default, so only other values need writing.
+            if (PeakLevel != default(EPeakLevel))
+            {
+                str += ", PeakLevel = " + ToEnumLiteral(PeakLevel);
+            }
+
+            if (Surface != default(ESurface))
+            {
+                str += ", Surface = " + ToEnumLiteral(Surface);
+            }
 
             return "new PeakInfo{ " + str + "},";
         }
+
+        /// <summary>
+        /// float値をC#のリテラル文字列に変換
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <returns>リテラル文字列</returns>
+        private static string ToFloatLiteral(float value)
+        {
+            // NaN and the infinities have no numeric literal in C#.
+            if (float.IsNaN(value))
+            {
+                return "float.NaN";
+            }
+
+            if (float.IsInfinity(value))
+            {
+                return value > 0 ? "float.PositiveInfinity" : "float.NegativeInfinity";
+            }
+
+            return value.ToString("F6", CultureInfo.InvariantCulture) + "f";
+        }
+
+        /// <summary>
+        /// 列挙値をC#のリテラル文字列に変換
+        /// </summary>
+        /// <param name="value">列挙値</param>
+        /// <returns>リテラル文字列</returns>
+        private static string ToEnumLiteral(Enum value)
+        {
+            var type = value.GetType();
+
+            // A value without a name has to be written as a cast to stay valid C#.
+            return Enum.IsDefined(type, value)
+                ? type.Name + "." + value.ToString()
+                : "(" + type.Name + ")(" + value.ToString("D") + ")";
+        }
     }
 }
